The action button on the report page stays usable while the report it started is still being handled. Pressing Send again before the first suggestion has gone through sends the same suggestion a second time, and pressing Next twice opens the parts step twice with separate reports. Switching between suggestion and defect in the meantime also lets a second report start. Only one report should be handled at a time, whichever mode is selected, and the button should show that it is unavailable until then. After a failure the user must be able to try again.

The action button is bound to one of two commands, SaveDescribeReportCommand or SendSuggestionCommand, and both are built with only an execute delegate. A Xamarin.Forms Command built that way always answers true from CanExecute, so a bound button never has a reason to turn itself off. Each delegate is an async lambda that hands its work to RunWithAlert, and control returns to the page at the first real wait.

RunWithAlert itself only awaits the action and turns an exception into an alert. It keeps no record that something is already running, so a second press enters it just as the first did. In suggestion mode the action sends the report straight away and then opens the summary, which means the second press produces a second, identical suggestion. In defect mode it builds another DefectData and navigates to the parts step again.

Take a user who types "Add a longer handle" and presses Send at 0 ms and again at 400 ms, while the first send needs two seconds. Under the present lines CanExecute is true both times, RunWithAlert runs twice, and two suggestions with that text go out. Under the new lines the first press sets _isReportInProgress to true and both commands announce the change, so at 400 ms CanExecute is false and the button is disabled. Only one suggestion is sent.

The state has to be shared by both commands, not kept per command. ActionButtonCommand picks its command from IsToggledDefect, so a user who presses Send and then switches to defect mode gets the other command behind the same button. With one flag per command, that second command would still be free and a defect report could start on top of the suggestion being sent. With a single _isReportInProgress read by CanStartReport, switching mode changes the text on the button but does not make it usable early.

I considered simply ignoring the second press inside RunWithAlert. That would stop the duplicate, but the button would still look live and the user would get no sign that the first press counted. Passing CanStartReport to the commands lets the bound button show its real state. I still keep the check at the top of RunWithAlert, because Command.Execute does not ask CanExecute on its own, and any control or code that calls Execute directly would otherwise slip through.

Releasing the flag matters as much as setting it. It belongs in a finally clause, since the action may complete or throw, and the alert call in the catch block could itself fail. If sending throws an exception with the message "Timeout", today the alert shows "Timeout" and the button works as before. With the new lines the same alert appears, then the flag goes back to false, CanExecute returns true, and the user can press Send again with the text still in place. Because the alert is awaited inside the catch, the button comes back only once the alert is dismissed, which is harmless as the alert covers the page anyway.

On success the flag is also cleared, after the action has finished, and that includes the navigation. I do not want to leave the button disabled for good: a user who comes back from the parts step to reword the defect must be able to press Next again. One limit remains. If a suggestion is sent and only the following navigation fails, a retry sends it again. That is a different question from overlapping presses, and I leave it alone here.

Threading needs a short look. ChangeCanExecute makes the bound button update itself, so it should run on the UI thread. The command starts there, and RunWithAlert awaits without ConfigureAwait(false), so its finally clause resumes on the same context. For the same reason a plain bool is enough: the check and the assignment happen with no await between them, so two presses cannot both pass.

Nothing changes for whoever opens the page. The details page navigates here with the tool as its argument, the constructor keeps its parameters, and both command properties keep their names and type. The only thing a caller can notice is that CanExecute may now be false and that an Execute during a running report does nothing. I also extend the comments on the class, on RunWithAlert and on ActionButtonCommand so that they state this rule.

A test should use a suggestion service whose send task it completes by hand. After one Execute, both commands should report CanExecute as false, also after IsToggledDefect is flipped, and a second Execute should leave the send count at one. Completing the task should make both commands available again. A failing send is worth its own case, though the alert goes through Application.Current, so that case probably needs a page set up or a UI test.

@@ -5,6 +5,8 @@
  * builds a DefectData without parts and navigates to DefectedPartsViewModel, where the parts are
  * added and the report is sent. Both report builders combine ContentValue, the stored tool and the
  * user info fetched from IUserService. They need Init to have received a SpecialTool first.
+ * Only one report is handled at a time: while either action command runs, both are disabled, so
+ * repeated presses of the action button cannot produce duplicate reports.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
         bool _isToggledDefect;
         string _contentValue;
 
+        /// <summary>
+        /// True from the moment an action command starts until its work has finished or failed. It
+        /// is shared by both modes, because the action button swaps commands when the mode changes.
+        /// </summary>
+        bool _isReportInProgress;
+
         #region Constructor
 
         public ReportDefectViewModel(INavigationService navigationService,
@@ -47,9 +55,10 @@
             AppBarText = AppResources.SuggestionText;
 
             // Both commands go through RunWithAlert, so errors appear as an alert instead of
-            // escaping the async command.
-            SaveDescribeReportCommand = new Command(async () => { await RunWithAlert(AddDefectedParts); });
-            SendSuggestionCommand = new Command(async () => { await RunWithAlert(GenerateAndSendRaport); });
+            // escaping the async command. They share CanStartReport, so the action button is
+            // disabled in both modes while either command is running.
+            SaveDescribeReportCommand = new Command(async () => { await RunWithAlert(AddDefectedParts); }, CanStartReport);
+            SendSuggestionCommand = new Command(async () => { await RunWithAlert(GenerateAndSendRaport); }, CanStartReport);
             TypeOfAction = new Command((x) => ExecuteTypeOfAction(x));
         }
 
@@ -60,10 +69,18 @@
         /// <summary>
         /// Awaits the given action and shows any exception message in an "Error" alert. This
         /// includes a null tool, a failed user lookup or a failed send, and in each case the user
-        /// stays on this page.
+        /// stays on this page. Does nothing if another report is still in progress.
         /// </summary>
         async Task RunWithAlert(Func<Task> action)
         {
+            // Command.Execute does not check CanExecute itself, so a direct call is stopped here.
+            if (!CanStartReport())
+            {
+                return;
+            }
+
+            SetReportInProgress(true);
+
             try
             {
                 await action();
@@ -72,6 +89,28 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
             }
+            finally
+            {
+                // Released after a failure too, so the user can try again.
+                SetReportInProgress(false);
+            }
+        }
+
+        bool CanStartReport()
+        {
+            return !_isReportInProgress;
+        }
+
+        /// <summary>
+        /// Updates the shared flag and tells both commands, since either one may be bound to the
+        /// action button by the time the work ends.
+        /// </summary>
+        void SetReportInProgress(bool isInProgress)
+        {
+            _isReportInProgress = isInProgress;
+
+            SaveDescribeReportCommand.ChangeCanExecute();
+            SendSuggestionCommand.ChangeCanExecute();
         }
 
         async Task AddDefectedParts()
@@ -217,6 +256,8 @@
         /// <summary>
         /// One button serves both modes. True returns SaveDescribeReportCommand, which goes on to
         /// the parts list, and false returns SendSuggestionCommand, which sends immediately.
+        /// Neither can be executed while a report is in progress, so switching the mode does not
+        /// make the button available early.
         /// </summary>
         public Command ActionButtonCommand => IsToggledDefect ? SaveDescribeReportCommand : SendSuggestionCommand;
         public Command SaveDescribeReportCommand { get; set; }
